Editing and adding hot keywords should judge the text consistently. Today, opening a row and saving it unchanged is refused as a duplicate of itself. A keyword such as R&B can be entered twice. An edit can store stray spaces, or nothing but spaces. A refused duplicate edit closes the row and loses what was typed.

Saving an unchanged row should simply close it. Real duplicates should be caught whatever characters they contain, surrounding spaces should never be stored, and a refused edit should stay open with its text. Adding a blank keyword should show the same message as a blank edit instead of doing nothing.

All of these complaints come from one place: the text a person types and the text the store holds are different things, and the present code mixes them. IsSame takes the trimmed text and compares it with the Keywords column, while both the add and the update pass their text through Globals.HtmlEncode before saving. Nothing tells IsSame which row the text came from, and the two handlers each apply their own idea of what counts as empty.

The first symptom is the plainest. IsSame walks every row of the list, and that list normally includes the row being edited. Suppose a row holds "shoes" and I open it and press save without changing it. box.Text is "shoes", IsSame meets the row's own value and returns true, and the page shows the duplicate message for a keyword that duplicates only itself. With the new check, the row is recognised by its id and the edit closes with no message.

The second symptom is the encoded characters. Typing "R&B" into the add box stores what HtmlEncode makes of it, which should be "R&amp;B". Typing it again compares "R&B" with "R&amp;B", finds no equality, and adds a second copy. Under the new comparison the typed word is also encoded before the loop, so the stored "R&amp;B" equals the encoded form and the second add gets the existing duplicate message.

The third is whitespace. The update tests box.Text for emptiness without trimming, then checks the trimmed value for duplicates, then saves the untrimmed one. So "  " counts as text and can be stored as a blank keyword, and " boots " is stored with its spaces. The add already trims everywhere. I want one reading step that trims once and hands on a single value, so that the emptiness test, the comparison and the save cannot disagree.

That reading step also shows the message for blank text. The update already has a fixed message for this, whereas the add falls out of its if statement without a word. Sharing the step gives the add the same message, which is a visible change but a sensible one: pressing the button with an empty box now gets an answer. The wording stays exactly as the update has it today.

For the comparison a plain boolean is no longer enough. The update has three outcomes to tell apart: nobody has this keyword, the edited row already has it, or a different row has it. I could pass the id into IsSame and skip that row, but then saving an unchanged row would still write to the store, and with encoded text that write is not harmless. A small private enum names the three outcomes, and one pass over the table is enough to decide between them.

The reason the write is not harmless deserves care. The edit box is filled by a template, and I have to allow for it showing the stored form as it is. In that case a row holding "R&amp;B" posts back "R&amp;B", and encoding it once more would store "R&amp;amp;B". Today the accidental self-refusal happens to prevent that. If I merely excluded the own row, I would turn an irritating message into silent damage. Treating the row as unchanged when the stored value equals either the typed or the encoded word avoids this for both kinds of template.

Comparing against both forms has a second benefit for other rows. Everything IsSame refuses today, where the typed word equals the stored text of another row, is still refused. The encoded comparison only adds cases. I could decode the stored values instead and compare only once, but that would loosen the present raw match and would depend on decoding being the exact reverse of Globals.HtmlEncode, which I would have to check. Encoding with the very function used for saving needs no such assumption.

To recognise the own row I need its id in the table. The handler already reads the id from DataKeys, and those keys come from the column named in the grid's DataKeyNames. Taking the name from there avoids writing a column name into the code that would have to be kept in step with the markup. The cast to int matches the one the handlers already make on the key value. For an add there is no own row, so I pass 0, which the move handler probably already treats as an id that no keyword has.

Spaces already saved by earlier edits need a decision. When I compare with other rows I trim the stored text, so a stored " boots " blocks a new "boots". For the own row I compare with the stored text untrimmed. That is deliberate: opening a row that holds " boots " and saving it gives the word "boots", which is not equal to the stored value, so the update runs and cleans it. If both sides were trimmed, the row would count as unchanged and the spaces would stay.

Order matters where duplicates already exist. If two rows both hold "R&amp;B" and I save one of them unchanged, the loop can meet the other row first. The method therefore remembers a match on another row but keeps going, and returns at once only when the own row matches. Saving as it stands then always closes quietly, whichever row comes first, while changing a third row to "R&B" is still refused.

A refused duplicate should also stop closing the row. At present EditIndex is set to -1 and the grid is rebound after both outcomes, so the typed text is gone by the time the message is read. The blank case already shows what to do: it shows its message and neither resets the index nor rebinds, which keeps the row in edit mode. Returning early after the duplicate message gives the same result. A successful update and an unchanged save still reset and rebind.

The duplicate check is only meaningful if it reads the same list the grid shows. BindData and IsSame each carry their own 50, held together by a comment. As I am rewriting one of the two readers, I give the number a single name and use it in both. The reach of the check does not grow: keywords beyond that list are still not looked at, and the comparison remains case-sensitive, so "Shoes" and "shoes" can still stand side by side.

A test should pin down the three outcomes through the update handler. A row holding "shoes" saved as "shoes" makes no store update and closes; saved as a word held by another row, it shows the update message and keeps its edit index; saved as " boots " it stores "boots". The list should contain an "R&amp;B" row, with "R&B" tried both as an add and as an edit of a different row. Last come spaces alone in each box, which must show the blank message and store nothing.

@@ -1,8 +1,9 @@
 /*
  * Manages the list of hot search keywords shown by the store. The grid always shows
  * StoreManager.GetHotKeywords(50), and every change rebinds that same list. Changes are add,
- * inline edit, single or checked-row delete, and moving a row up or down. Adds and edits first
- * check the text against that list through IsSame, and store it HTML-encoded.
+ * inline edit, single or checked-row delete, and moving a row up or down. Adds and edits trim
+ * the text, refuse it when it is blank or already held by another listed keyword, and store it
+ * HTML-encoded. A refused edit leaves its row open with the typed text.
  */
 namespace Lanvoza.Web.Management
 {
@@ -18,6 +19,8 @@
     [PrivilegeCheck(Privilege.SetHotword)]
     public class ManageHotKeywords : AdminFramedTemplatedWebControl
     {
+        // The grid and the duplicate check both read this many keywords.
+        private const int ListedKeywordCount = 50;
         private IButton btnCancel;
         private IButton btnSubmitHotkeyword;
         private CustomGridView grdHotKeywords;
@@ -86,28 +89,27 @@
         private void grdHotKeywords_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
             int hotWordId = (int) this.grdHotKeywords.DataKeys[e.RowIndex].Value;
-            // The edit template must contain txtKeyword; the check for empty text uses the
-            // untrimmed value, while the duplicate check uses the trimmed one.
+            // The edit template must contain txtKeyword. Refused text returns before the rebind,
+            // so the row stays in edit mode and keeps what was typed.
             TextBox box = (TextBox) this.grdHotKeywords.Rows[e.RowIndex].FindControl("txtKeyword");
-            if (!string.IsNullOrEmpty(box.Text))
-            {
-                if (this.IsSame(box.Text.Trim()))
-                {
-                    this.ShowMsg((string) HttpContext.GetGlobalResourceObject("ManageHotKeywords", "IDS_ErrorMessage_UpdateSameKeywords"), false);
-                }
-                else
-                {
-                    StoreManager.UpdateHotWords(hotWordId, Globals.HtmlEncode(box.Text));
-                }
-                // The row leaves edit mode whether the update ran or was refused as a duplicate.
-                this.grdHotKeywords.EditIndex = -1;
-                this.BindData();
-            }
-            else
-            {
-                // Empty text keeps the row in edit mode and shows a fixed message without saving.
-                this.ShowMsg("关键字不能为空", false);
-            }
+            string keyword;
+            if (!this.TryReadKeyword(box, out keyword))
+            {
+                return;
+            }
+            KeywordMatch match = this.FindMatch(keyword, hotWordId);
+            if (match == KeywordMatch.OtherRow)
+            {
+                this.ShowMsg((string) HttpContext.GetGlobalResourceObject("ManageHotKeywords", "IDS_ErrorMessage_UpdateSameKeywords"), false);
+                return;
+            }
+            // An unchanged row is closed without a write.
+            if (match == KeywordMatch.None)
+            {
+                StoreManager.UpdateHotWords(hotWordId, Globals.HtmlEncode(keyword));
+            }
+            this.grdHotKeywords.EditIndex = -1;
+            this.BindData();
         }
 
         private void grdHotKeywords_RowEditing(object sender, GridViewEditEventArgs e)
@@ -152,36 +154,71 @@
             this.BindData();
         }
 
+        private enum KeywordMatch
+        {
+            None,
+            OwnRow,
+            OtherRow
+        }
+
         /// <summary>
-        /// Compares against only the same 50 keywords the grid shows, using exact case-sensitive
-        /// string equality against the stored Keywords column.
+        /// Reads the trimmed text of the box. Blank text shows a fixed message and gives false.
         /// </summary>
-        private bool IsSame(string word)
-        {
-            DataTable table = StoreManager.GetHotKeywords(50);
+        private bool TryReadKeyword(TextBox box, out string keyword)
+        {
+            keyword = box.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                this.ShowMsg("关键字不能为空", false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a trimmed word among only the keywords the grid shows, case-sensitively.
+        /// ownId is the row being edited, or 0 for a new keyword; a match there wins over others.
+        /// </summary>
+        private KeywordMatch FindMatch(string word, int ownId)
+        {
+            // Keywords are stored encoded, but an edit box may hand back the stored form itself,
+            // so both forms count as the same keyword.
+            string encoded = Globals.HtmlEncode(word);
+            string idColumn = this.grdHotKeywords.DataKeyNames[0];
+            KeywordMatch match = KeywordMatch.None;
+            DataTable table = StoreManager.GetHotKeywords(ListedKeywordCount);
             foreach (DataRow row in table.Rows)
             {
-                string keyword = row["Keywords"].ToString();
-                if (word == keyword)
-                {
-                    return true;
-                }
-            }
-            return false;
+                string stored = row["Keywords"].ToString();
+                if (((int) row[idColumn]) == ownId)
+                {
+                    // Not trimmed, so that saving a row stored with stray spaces cleans it.
+                    if ((stored == word) || (stored == encoded))
+                    {
+                        return KeywordMatch.OwnRow;
+                    }
+                }
+                else if ((stored.Trim() == word) || (stored.Trim() == encoded))
+                {
+                    match = KeywordMatch.OtherRow;
+                }
+            }
+            return match;
         }
 
         private void btnSubmitHotkeyword_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.txtHotKeywords.Text.Trim()))
-            {
-                if (this.IsSame(this.txtHotKeywords.Text.Trim()))
+            string keyword;
+            if (this.TryReadKeyword(this.txtHotKeywords, out keyword))
+            {
+                if (this.FindMatch(keyword, 0) != KeywordMatch.None)
                 {
                     this.ShowMsg((string) HttpContext.GetGlobalResourceObject("ManageHotKeywords", "IDS_ErrorMessage_AddSameKeywords"), false);
                 }
                 else
                 {
                     // Stored HTML-encoded; the text box is cleared only after a successful add.
-                    string keywords = Globals.HtmlEncode(this.txtHotKeywords.Text.Trim());
+                    string keywords = Globals.HtmlEncode(keyword);
                     StoreManager.AddHotkeywords(keywords);
                     this.txtHotKeywords.Text = "";
                     this.ShowMsg((string) HttpContext.GetGlobalResourceObject("ManageHotKeywords", "IDS_Message_Create_Success"), true);
@@ -192,9 +229,9 @@
 
         private void BindData()
         {
-            // The same limit of 50 as IsSame, so the duplicate check covers exactly the listed
+            // The same limit as FindMatch, so the duplicate check covers exactly the listed
             // keywords.
-            this.grdHotKeywords.DataSource = StoreManager.GetHotKeywords(50);
+            this.grdHotKeywords.DataSource = StoreManager.GetHotKeywords(ListedKeywordCount);
             this.grdHotKeywords.DataBind();
         }
     }
